When a bouncing bullet picks its next target, the steps that send it there are written out three times in the collision code. Two of the copies, both for units, match line for line. The third, for buildings, differs only in what it targets and where it aims. Any tweak to bounce speed, aim height or collider handling has to be made in every copy, and missing one would make bounces behave differently depending on what was just hit. Each rule should be stated once, with every bounce flying exactly as it does today.

The collision code retargets a bouncing bullet in three places. Two of them handle a unit held in searchCiteTrans and contain the same statements: SetShooter with the stored shooter fields, SetEnemy with "unit" and the found game object, speed set to 1200, citePos built from the unit's position plus half its spriteheight, z flattened to zero, angle recomputed, and OpenThisCol. Only the indentation differs, and only the first copy has a comment explaining the steps. The third place handles a building: it passes "building" to SetEnemy, takes citePos from GetWorldCenterPos, and then goes through the same speed, z, angle and collider steps.

Nothing is wrong with the result today, since all three copies agree. The weakness is that they agree only by hand. The number 1200 appears three times, and the half-height aim rule twice. Someone who retunes the bounce in the first copy, where the comment sits, could easily overlook the one nested a level deeper. The game would still compile and run, and the bounce would simply feel different depending on which kind of target had been hit before.

I see two levels of sharing, so I want two small private methods. FlyToCitePos holds what all three have in common once citePos is known: the speed, the flattened z, the angle and the reopened collider. CiteToUnit holds the complete unit case: shooter, enemy, aim point at half sprite height, then FlyToCitePos. Both unit branches shrink to one call, and the building branch keeps its own SetEnemy call and its own aim point before handing over to FlyToCitePos.

I considered one method taking the target type, the building, the unit and the aim point. That would make callers work out the aim point before SetShooter and SetEnemy run, whereas the unit code reads the position after them. Those calls probably do not move the target, but I have no need to rely on that. A single method that branches on whether searchCiteTrans is null would also work, but it would hide the choice between unit and building that the collision code already makes in plain sight. Reading searchCiteTrans and citePos as fields fits how the present lines work, so neither method needs parameters.

One ordering detail does shift: speed is now assigned after citePos is read instead of just before. Neither the unit's localPosition and spriteheight nor the building's centre should depend on the bullet's speed, so I expect no visible effect. The order that matters stays: citePos.z becomes zero before GetAngle receives it, and the collider is enabled last. I also keep the division by two exactly as written, because if spriteheight is an integer, changing the expression would alter the rounding for odd heights.

Take a unit found at (400, 100, 5) with a spriteheight of 80. The present lines produce citePos (400, 140, 0), speed 1200, and an angle from the bullet's position to that point. Through CiteToUnit, y becomes 140 first, then FlyToCitePos sets the speed, clears z and computes the angle from the same two points. For a building whose centre is (250, 60, -3), both versions aim at (250, 60, 0) at speed 1200, with no height offset added.

OpenThisCol stays as a separate method with its name unchanged. It only enables thisCollider, and Unity code can invoke methods by string, so folding it into the new method would bring a small risk for no real gain. The explanatory comment moves to the new methods, split so that each describes only what it does. Both methods are private, so other classes such as WorldBattle_SkillRound, which calls SetAngleRotate on this bullet, are unaffected.

A test should pin the state after a bounce for each of the three paths: speed at 1200, citePos with z at zero, the y offset of half the sprite height for units and none for buildings, and the collider enabled. The two unit paths deserve separate cases with the same target position, because their matching outcome is what this work protects. It is also worth checking that the target passed to SetEnemy is the found unit in one case and the found building in the other.

@@ -617,20 +617,7 @@
 					}
 					else
 					{
-						// Retargeting registers the shooter again, points the bullet at the middle
-						// of the new unit (half its sprite height up) at speed 1200, and turns the
-						// collider back on.
-						SetShooter(myType, myBuildScript, myUnitScript);
-
-						SetEnemy("unit", null, searchCiteTrans.gameObject);
-
-						speed = 1200;
-						citePos = searchCiteTrans.localPosition;
-						citePos.y += (searchCiteTrans.GetComponent<WorldBattle_Character>().spriteheight / 2);
-						citePos.z = 0.0f;
-						angle = DataBase.Instance.GetAngle(trans.localPosition, citePos);
-
-						OpenThisCol();
+						CiteToUnit();
 					}
 				}
 				else
@@ -656,27 +643,13 @@
 
 								SetEnemy("building", (menuMng.buildMng.realBuildingList[searchCiteBuild]).gameObject, null);
 
-								speed = 1200;
 								citePos = menuMng.buildMng.realBuildingList[searchCiteBuild].GetWorldCenterPos();
-								citePos.z = 0.0f;
-								angle = DataBase.Instance.GetAngle(trans.localPosition, citePos);
-
-								OpenThisCol();
+								FlyToCitePos();
 							}
 						}
 						else
 						{
-							SetShooter(myType, myBuildScript, myUnitScript);
-
-							SetEnemy("unit", null, searchCiteTrans.gameObject);
-
-							speed = 1200;
-							citePos = searchCiteTrans.localPosition;
-							citePos.y += (searchCiteTrans.GetComponent<WorldBattle_Character>().spriteheight / 2);
-							citePos.z = 0.0f;
-							angle = DataBase.Instance.GetAngle(trans.localPosition, citePos);
-
-							OpenThisCol();
+							CiteToUnit();
 						}
 					}
 					else
@@ -689,6 +662,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Registers the shooter again and sends the bullet at the middle of the unit in
+	/// searchCiteTrans, half its sprite height up.
+	/// </summary>
+	void CiteToUnit()
+	{
+		SetShooter(myType, myBuildScript, myUnitScript);
+		SetEnemy("unit", null, searchCiteTrans.gameObject);
+
+		citePos = searchCiteTrans.localPosition;
+		citePos.y += (searchCiteTrans.GetComponent<WorldBattle_Character>().spriteheight / 2);
+		FlyToCitePos();
+	}
+
+	/// <summary>
+	/// Points the bullet at citePos at speed 1200 and turns the collider back on.
+	/// </summary>
+	void FlyToCitePos()
+	{
+		speed = 1200;
+		citePos.z = 0.0f;
+		angle = DataBase.Instance.GetAngle(trans.localPosition, citePos);
+		OpenThisCol();
+	}
+
 	void OpenThisCol()
 	{
 		thisCollider.enabled = true;
